When a loop over a COM collection stops, the caller can't tell why. A fetch that throws partway, a null element in the middle, an object that can't be enumerated and a list that has simply run out all look the same: no more items. Code that collects channels or messages can therefore treat a partial list as complete. After iteration stops, callers should be able to ask the enumerator which of these four cases occurred and, if a fetch threw, get the exception. Existing loops must yield the same items and stop at the same points as today.

Next is where every item comes from. It clears current, asks the COM enumerator for one element through RemoteNext, and returns whatever ended up in current. MoveNext then reduces that to a bool: null means false, anything else means true. So a single null carries several meanings, and by the time a foreach ends they can no longer be separated.

I count four ways to get that null. The collection may be exhausted. The element at the current position may itself be null. RemoteNext may throw, in which case the catch block writes the message to the trace and falls through to the return. Finally, the enumerator field may be null, so nothing is called at all. Only the third leaves any mark, and that is a trace line no calling code can act on. The comment in Next says as much: exceptions end iteration the same way the end of the sequence does.

This matters because callers build lists from these loops. The channel collector and several view models wrap a COM object and walk it, and some check IsOK first. That check helps with an object that is unsuitable from the outset, but it can't say anything about a fetch that goes wrong at the third element. A shortened list of channels looks exactly like a short list of channels.

The information needed is already in Next. RemoteNext reports how many elements it delivered through its last out parameter, stored in a local called c that is not used after the call. With one element requested, a null item and a count of zero means the end, while a null item and a count of one means a real null element. The exception is in hand in the catch block, and the null enumerator can be tested directly. I only need to keep these facts and classify them, and I rename the local to fetched because it now matters.

I'm adding a small public enum, ComEnumEndReason, with None, Completed, NullItem, Failed and NotEnumerable, plus two read-only properties, EndReason and Error. A bool such as "failed" would be smaller, but it would leave the null element lumped together with the normal end, and that case also loses items. Letting the exception escape from Next is the other obvious route, but it would break loops that today end quietly, including those in dialogs that probably have no handler around them. Reporting on request leaves the decision with each caller.

Take a collection whose first fetch gives an item and whose second fetch throws. Under the present lines the first MoveNext returns true, the second traces the message and returns false, and the caller holds one item with nothing to distinguish it from a one-item collection. Under the new lines the return values are identical, but after the second call EndReason is Failed and Error holds the caught exception. For a true one-item collection the second call leaves EndReason at Completed and Error at null.

Now take three elements A, null, B. Today the second MoveNext returns false because Next returned null, even though c came back as 1. With the change it still returns false, since existing loops must stop where they do now, but EndReason is NullItem. A caller that cares can call MoveNext again and should receive B, as the COM enumerator has already moved past the null. I say so in the MoveNext comment, because it is the useful consequence of telling the two cases apart.

The order of the tests in the classification needs care. A non-null current comes first and always gives None, so the reason never claims an end while an item is being handed out. The null enumerator comes next, then the stored exception, and only then the count. The count must come last because after a throw it is probably still zero, which would otherwise pass for a normal end. I put this in a private helper, GetEndReason, so that Next keeps its simple shape.

The state has to follow the latest fetch and not accumulate. Next therefore clears error together with current at the start, and assigns endReason on every call. If a fetch fails once and a retry succeeds, EndReason goes back to None and Error to null. Reset clears both alongside current, so a second pass starts clean. If the COM Reset call itself throws, the exception leaves the method before any of this, exactly as it does now for current.

One point depends on the interop declaration. The return value of RemoteNext is ignored here, so I assume a failing HRESULT arrives as an exception, which is what the existing catch block expects. If the interface were declared to preserve the signature, a failure would come back with a count of zero and read as Completed. That declaration still has to be checked. Chained uses such as wrapping and calling OfType directly compile and behave as before; they simply have to keep the wrapper in a variable if they want to ask for the reason afterwards.

A test can use a managed fake of IEnumUnknown. It should pin down Completed after the last item, NullItem for A, null, B followed by B on the next call, and Failed with the same exception instance in Error. It should also cover NotEnumerable after a fetch on an unsuitable object, None before the first fetch and after Reset, and the unchanged sequence of MoveNext results in each case.

@@ -6,12 +6,31 @@
 namespace Lornevia.CommonAndInterfaces.Utility
 {
     /// <summary>
+    /// Tells why ComEnumUnknown gave no item
+    /// </summary>
+    public enum ComEnumEndReason
+    {
+        /// <summary>Nothing is fetched yet, or the latest fetch gave an item</summary>
+        None,
+        /// <summary>The collection has no more items</summary>
+        Completed,
+        /// <summary>The collection holds a null element at this position</summary>
+        NullItem,
+        /// <summary>The fetch threw an exception</summary>
+        Failed,
+        /// <summary>The wrapped object is null or does not support IEnumUnknown</summary>
+        NotEnumerable
+    }
+
+    /// <summary>
     /// Help to get com objects supporting IEnumUnknown using C# IEnumerator or foreach
     /// </summary>
     public class ComEnumUnknown : IEnumerable, IEnumerator
     {
         private readonly IEnumUnknown enumerator = null;  //stores the IEnumUnknown reference
         private object current = null;                    //stores the current item
+        private Exception error = null;                   //stores the exception caught in the latest fetch
+        private ComEnumEndReason endReason = ComEnumEndReason.None;  //stores the outcome of the latest fetch
 
         /// <summary>
         /// Initialises a new instance of ComEnumUnknown with IEnumUnknown reference
@@ -39,26 +58,59 @@
         }
 
         /// <summary>
+        /// Tells why the latest call to Next() or MoveNext() gave no item. Read it after a loop to
+        /// see whether the whole collection was delivered. It is None until the first fetch, after
+        /// a fetch that gave an item and after Reset().
+        /// </summary>
+        public ComEnumEndReason EndReason
+        {
+            get { return endReason; }
+        }
+
+        /// <summary>
+        /// The exception caught in the latest fetch, or null if there was none
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
         /// Function to get next object after prior calls to Next() or Rest()
         /// </summary>
         /// <returns>returns current item after calling this function</returns>
         public object Next()
         {
             // Cleared first so that a failed or exhausted fetch returns null instead of the
-            // previous item. COM exceptions are only traced, so they end iteration the same way
-            // the end of the sequence does.
+            // previous item. COM exceptions are traced and kept in Error, not thrown, so they end
+            // iteration the same way the end of the sequence does. EndReason tells them apart.
             current = null;
-            uint c = 0;
+            error = null;
+            uint fetched = 0;
             try
             {
                 if (enumerator != null)
-                    enumerator.RemoteNext(1, out current, out c);
+                    enumerator.RemoteNext(1, out current, out fetched);
             }
             catch (Exception e)
             {
+                error = e;
                 Trace.WriteLine(e.Message);
             }
+            endReason = GetEndReason(fetched);
             return current;
+        }
+
+        private ComEnumEndReason GetEndReason(uint fetched)
+        {
+            if (current != null)
+                return ComEnumEndReason.None;
+            if (enumerator == null)
+                return ComEnumEndReason.NotEnumerable;
+            // Checked before the count, which says nothing reliable after an exception.
+            if (error != null)
+                return ComEnumEndReason.Failed;
+            return fetched == 0 ? ComEnumEndReason.Completed : ComEnumEndReason.NullItem;
         }
 
         #region IEnumarable Members
@@ -78,12 +130,15 @@
             if (enumerator != null)
                 enumerator.Reset();
             current = null;
+            error = null;
+            endReason = ComEnumEndReason.None;
         }
 
         public bool MoveNext()
         {
             // A null item ends the sequence, so a null element inside the collection also stops
-            // iteration there.
+            // iteration there. EndReason is NullItem in that case, and a further call goes on with
+            // the element after it.
             if (Next() == null)
                 return false;
             return true;
